Looking up a product by code only matches the ProductCode column, so a user who has just the product's OriginalProductCode gets nothing, although each row stores it. Callers should be able to ask for the original code to be tried when no ProductCode matches. An original code shared by different products must not silently pick one of them. Existing lookups must keep their present results.

GetByCode runs one query, filtered on ProductCode=@ProductCode, and takes the first row or null. The query already selects OriginalProductCode, but nothing in this lookup compares the input with it. Suppose one row has ProductCode "A1", OriginalProductCode "OEM-77" and ProductId 7. GetByCode("A1") returns that row, while GetByCode("OEM-77") returns null, even though the table holds enough to identify product 7.

I make this an opt-in through an optional bool parameter, searchOriginalCode, which defaults to false. Several forms call GetByCode with only a code, including those that read barcodes from text files, and they must not suddenly start accepting a different kind of code. With the default they run the same single query and get the same row or null. The existing overload that takes an int AnbarId does not clash, because C# has no implicit conversion between int and bool.

Adding an OR on OriginalProductCode to the existing WHERE clause would be shorter, but then a row matching by original code could come back ahead of a row whose ProductCode matches exactly. A second query, run only when the first finds nothing, makes the precedence plain and leaves the first statement untouched. With the option on, "A1" still resolves through ProductCode, and "OEM-77" now returns the row for product 7. The returned object then carries ProductCode "A1", not the text that was searched for, so a caller that opts in should take the code from the result.

An original code can match several rows. If they all belong to one product, any of them identifies it, and ordering by ProductCodeId makes the choice stable. If "OEM-77" is stored for products 7 and 9, choosing the first row could put the wrong product on a document, so the method returns null, the same answer as for an unknown code. A null or empty input skips the fallback, since rows without a real original code would otherwise be candidates. There is also the error path: today an exception in the query leaves the initially created empty object in ProCodeData, and that object is returned. If I assigned the null from the first query straight away, a failure in the second would return null instead. I therefore keep the row in a local variable and assign ProCodeData only after both steps finish.

A test against a small ProductCodes table should pin down that "OEM-77" gives null by default and product 7 with the option on. It should also check that a ProductCode match wins over another product's equal OriginalProductCode, that two rows of one product yield the lower ProductCodeId, and that two products sharing an original code yield null. The comment at the top of the method speaks of a single query, so it has to cover both.

@@ -372,11 +372,17 @@
             return ProCodeData;
         }
 
-        public ProductCodeDATA GetByCode(string ProductCode)
-        {
-            // As in GetById, a missing code gives null. If the query throws, though, the empty
-            // object created here is returned instead of null. When several rows share the code,
-            // the first row the server returns is used.
+        /// <summary>
+        /// Finds a row by its ProductCode. When searchOriginalCode is true and no ProductCode
+        /// matches, the same text is looked up in OriginalProductCode. That second lookup gives
+        /// null if the matching rows belong to different products. The ProductCode of a row found
+        /// that way can differ from the text passed in.
+        /// </summary>
+        public ProductCodeDATA GetByCode(string ProductCode, bool searchOriginalCode = false)
+        {
+            // As in GetById, a missing code gives null. If either query throws, though, the empty
+            // object created here is returned instead of null. When several rows share the
+            // ProductCode, the first row the server returns is used.
             ProductCodeDATA ProCodeData = new ProductCodeDATA();
 
             try
@@ -385,7 +391,23 @@
                 {
                     string sqlQuery = "select ProductCodeId,AnbarId,ProductId,ProductCode,OriginalProductCode  from ProductCodes where (ProductCode=@ProductCode)";
 
-                    ProCodeData = CN.Query<ProductCodeDATA>(sqlQuery, new { ProductCode = ProductCode }, commandType: CommandType.Text).FirstOrDefault();
+                    ProductCodeDATA FoundRow = CN.Query<ProductCodeDATA>(sqlQuery, new { ProductCode = ProductCode }, commandType: CommandType.Text).FirstOrDefault();
+
+                    if (FoundRow == null && searchOriginalCode && !string.IsNullOrEmpty(ProductCode))
+                    {
+                        string originalQuery = "select ProductCodeId,AnbarId,ProductId,ProductCode,OriginalProductCode  from ProductCodes where (OriginalProductCode=@OriginalProductCode) order by ProductCodeId";
+
+                        List<ProductCodeDATA> OriginalRows = CN.Query<ProductCodeDATA>(originalQuery, new { OriginalProductCode = ProductCode }, commandType: CommandType.Text).ToList();
+
+                        // Several rows of one product are fine, but an original code shared by
+                        // different products does not identify any of them.
+                        if (OriginalRows.Select(row => row.ProductId).Distinct().Count() == 1)
+                            FoundRow = OriginalRows[0];
+                    }
+
+                    // Assigned only now, so that an error in the second query still returns the
+                    // empty object.
+                    ProCodeData = FoundRow;
                 }
             }
             catch (Exception ex)
